ToSystemCode reports a TXN_DISCARDED reply from the channel as DuplicateSubmition, the same result as DUP_ORDER. A discarded transaction is not a repeated order, so callers are told that an earlier submission exists when the reply says nothing of the kind. TXN_DISCARDED should give Doing, like the other non-success codes, and only DUP_ORDER should count as a duplicate. The method's documentation should agree.

ToSystemCode reduces the channel's codes to three outcomes, and its summary puts two codes under DuplicateSubmition: DUP_ORDER and TXN_DISCARDED. The first belongs there by its name. The second does not: a discarded transaction is one the channel dropped, and that carries no information about whether the same order was submitted before. The cause is simply the assignment in the TXN_DISCARDED case, which picks the duplicate result, with a comment that records the pairing but gives no reason for it.

The wrong outcome matters because duplicate is a specific claim. Code that receives it may reasonably conclude that an earlier request with the same order already went through, and act on that one instead of checking this one. Doing makes a weaker claim: the result is not settled as far as this mapping is concerned. The neighbouring ABNORMAL_REQUEST_TIME, also a refusal connected with time, already maps to Doing, and the summary says every code outside the named ones does too. So TXN_DISCARDED is the odd one out, and moving it makes the mapping consistent.

I considered a dedicated failure value, since a dropped transaction is not literally in progress either. That would need a system code that this mapping does not use today, and it would raise the same question for all the other refusals that currently become Doing. That is a wider decision about what the system codes mean, so I keep to the three outcomes the method already has. I also keep TXN_DISCARDED as its own case instead of deleting it and leaning on the starting value, because the switch spells out its Doing codes one by one, and an explicit case is a good spot to say why this one is not a duplicate.

With the present lines, ToSystemCode("TXN_DISCARDED") returns UmsResCode.DuplicateSubmition; with the new ones it returns UmsResCode.Doing. ToSystemCode("ABNORMAL_REQUEST_TIME") returns UmsResCode.Doing both before and after. The comparison stays exact, so a differently cased spelling of the discarded code still matches no case; it already ends up as Doing according to the summary, and from now on the exact spelling agrees with it. Both the summary and the comment above the case name the old pairing, so both have to be rewritten or they become false.

A test should pin TXN_DISCARDED to Doing and DUP_ORDER to DuplicateSubmition side by side, so that the two cannot drift together again, and it is worth asserting that no other listed code gives the duplicate result. The one thing to check outside this method is whether any caller depends on the duplicate result to stop following up a discarded transaction. Such a caller would now probably treat it as pending, as it does for the other refusals, and should have a limit on how long it keeps asking.

@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Collapses the 22 channel codes into three system outcomes. SUCCESS becomes SUCCESS,
-        /// DUP_ORDER and TXN_DISCARDED become DuplicateSubmition, and every other listed or
-        /// unlisted code, including null, becomes Doing.
+        /// DUP_ORDER becomes DuplicateSubmition, and every other listed or unlisted code,
+        /// including null, becomes Doing. DuplicateSubmition is kept for the one code that
+        /// really reports a repeated order, so a caller may take it to mean that an earlier
+        /// submission exists. Doing makes no such claim.
         /// </summary>
         public static int ToSystemCode(string code)
         {
@@ -186,9 +188,11 @@
                 case ABNORMAL_REQUEST_TIME:
                     c = UmsResCode.Doing;
                     break;
-                // TXN_DISCARDED gets the same DuplicateSubmition result as DUP_ORDER.
+                // The channel dropped this transaction because its processing started too late
+                // (see GetMessage). That says nothing about an earlier submission, so unlike
+                // DUP_ORDER it is not a duplicate and gets Doing like the other refusals.
                 case TXN_DISCARDED:
-                    c = UmsResCode.DuplicateSubmition;
+                    c = UmsResCode.Doing;
                     break;
                 case BAD_SIGN:
                     c = UmsResCode.Doing;
